The click inspector tests pin single hand-picked scenes with exact strings, but several rules are left unchecked. Nothing shows which draws near the cursor count as under it: the only miss is a rect far away. Only two ignored inputs are tried. Nothing checks in general that the message, log and popup agree with the ranked captures, that ranks run in order of falling score, or that merged draws count once in the report. Add cases that pin these rules, so a change to capture, ranking or reporting cannot slip through unnoticed.

The tests drive the inspector through two helpers. Click plays one frame at Mouse and returns the console text. Ranked snapshots the ranked captures from inside the draw callback, but it throws the console text of that same click away. So a test can look at the ranking or at the report, never at both from one frame. That is why the existing checks can only tie the two together by hard-coding the same names and scores on both sides.

The doc comment on Mouse says it sits 5 pixels inside every rect drawn at (1000, 1000) and outside the one drawn at (1100, 1100). That second rect is the only miss anywhere in these cases, and it is far enough away that it says little about the hit test itself. A rect that ends just short of the cursor on the left, one that starts just past it on the right or below, and a 2x2 rect centred on it are the cases that would catch an inverted comparison, a swapped axis, or a test against the rect's origin instead of its extent. I want one scene that draws all of these at once and checks that only the hits survive.

For that scene I keep clear of the exact edge. A rect whose xMax is exactly 1005 would pin whether the far edge is inclusive, and nothing in these lines says which way the inspector means that to go. So I use a gap of at least one pixel. "Left" at (990, 1000, 10, 64) spans x 990 to 1000, short of 1005. "Right" starts at x 1006, and "Above" at (1000, 990, 64, 10) ends at y 1000. "Below" starts at y 1006. "Tiny" at (1004, 1004, 2, 2) spans 1004 to 1006 on both axes, so it holds 1005. "Inside" is the familiar 64x64 rect at (1000, 1000), and "Cover" is a 2000x2000 rect from the origin. The expected survivors, sorted by name with the ordinal comparer, are Cover, Inside and Tiny. I compare sorted names, not ranks, because this case is about capture, not scoring. The names themselves move scores, as the blank and Blanket pair shows, so asserting ranks here would tie the test to scoring for no reason.

For the ranking, the score case pins six exact scores. That is valuable, but it does not state the rule the inspector promises: the index is the rank position, and candidates run from best to worst. I want a case that states exactly that, over a scene with several drawing calls and sizes. The indices must equal 0 up to Count minus 1, and each score must be no greater than the one before. Equal scores are allowed, so the check uses greater-than-or-equal and carries a message listing the whole ranking.

For the report, I give Ranked an overload that also hands back the click's console text through an out parameter. The one-argument Ranked keeps its signature and its result and simply forwards to it, so the existing cases are untouched. The lambda still captures only draw and the local ranked list. The out parameter is assigned from Click's return value after the frame, since a lambda cannot capture an out parameter.

With both halves of one frame in hand, the agreement case can be written against the snapshot rather than against literals. The message must contain "best=" plus the first candidate's name plus " | count=" plus the count plus " |". The log must start its list with "#0 score=" plus the first score plus " tex=" plus the first name. The popup header must read "UI textures under cursor: " plus the count. Every candidate must then appear as a "#index  score=…  tex=…" label, which matches the two-space spacing the first case already expects. These formats come straight from the strings the first test asserts, so I am not guessing any new text. The scene is a fitted icon, a wide button background and a tex-coords strip, and I assert its count of three first so the loop cannot pass vacuously on an empty list.

The existing score check builds its "index name score" strings inline. Since the ordering case and any later case want the same shape, I move that projection into a small Describe helper and let the score check call it. The expected array and the compared strings stay character for character the same, so no check becomes looser.

For ignored input, the second case shows a mouse-up and a right press reported as nothing. That leaves the middle button, a drag, a scroll and a key press unpinned, and a check that rejected only mouse-ups and right presses would pass those two yet open frames on the others. A theory with InlineData over MouseDown with button 2, MouseDrag, ScrollWheel and KeyDown covers them. The theory also checks a second thing the current checks do not: that an ignored event leaves nothing behind. After the ignored event the window stack must be empty. A following left press over a lone 64x64 Icon must then report "best=Icon | count=1 |" and leave exactly one popup. If an ignored event half-opened a frame, or ran the once-per-frame guard early, that follow-up would fail.

I leave the mouse-up and right-press checks where they are, rather than folding them into the theory. Moving them would weaken the second case's story, which walks through each reason for silence in turn. Duplicating two cheap frames costs nothing.

For merging, the merge case pins that two 64x64 draws of one texture at x 1000.4 and 1000.2 collapse into one capture that keeps the first x. It does not show that the collapse reaches the report. A case where the only draws are that texture at x 1000.4, 1000.2 and 1000 (all rounding to 1000, all 64x64) must give "best=Icon | count=1 |" in the message and "UI textures under cursor: 1" in the popup. Under a merge applied only to the snapshot, or a count taken before merging, the message would say count=3, which this case would catch.

A few edge cases shape the details. The windows list starts empty in each case, which the first case relies on when it asserts a single popup after one click, so Assert.Empty is safe in the theory. Each new case turns the inspector on itself, because the shared constructor turns it off. No new case clicks twice with a popup already open over the cursor's spot, since whether the popup covers Mouse is a layout matter these tests should not depend on. The theory's follow-up click happens only when nothing is open.

Nothing new needs an import. Enumerable.Range and StringComparer come from the System and LINQ namespaces already in use, and Theory and InlineData come from xUnit.

Finally, I extend the file's header comment. It should say that the further cases pin the cursor hit test, the inputs that open a click frame, the agreement between report and ranking, and the single counting of merged draws. I also add a line to the Mouse doc noting the near-miss rects that lie just outside it.

@@ -2,7 +2,10 @@
  * Exercises the plain UI texture click inspector. Drawing calls made inside a simulated click
  * frame at Mouse are captured, scored, merged and ranked. The root GUI pass then reports the best
  * one in a message, a log entry and a popup. Click plays one frame and returns the console text.
- * Ranked instead snapshots the captures from inside the frame, before they are reported. Each test
+ * Ranked instead snapshots the captures from inside the frame, before they are reported, and can
+ * also hand back the click's console text so the report is checked against its own ranking.
+ * Further cases pin which draws count as under the cursor, which inputs open a click frame, the
+ * rank order, and that merged draws count once. Each test
  * turns the inspector on itself, since GameTest's constructor turns it off.
  */
 using System;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Sits 5 pixels inside every rect drawn at (1000, 1000), and outside the one drawn at
-        /// (1100, 1100).
+        /// (1100, 1100). The near-miss rects of the hit-test case stop or start at least one pixel
+        /// short of it on either axis.
         /// </summary>
         private static readonly Vector2 Mouse = new Vector2(1005f, 1005f);
 
@@ -32,14 +36,32 @@
         /// </summary>
         private static List<PIC_UITextureInfo> Ranked(Action draw)
         {
+            string output;
+            return Ranked(draw, out output);
+        }
+
+        /// <summary>
+        /// As Ranked, also handing back the console text of the same click, so the report can be
+        /// checked against the ranking it came from.
+        /// </summary>
+        private static List<PIC_UITextureInfo> Ranked(Action draw, out string output)
+        {
             List<PIC_UITextureInfo> ranked = null;
-            Click(() =>
+            output = Click(() =>
             {
                 draw();
                 // Taken inside the draw callback, while the frame's captures still exist.
                 ranked = PIC_UITextureClickDebugger.SnapshotCurrentCaptures();
             });
             return ranked;
+        }
+
+        /// <summary>
+        /// Each capture as "index name score", in rank order.
+        /// </summary>
+        private static IEnumerable<string> Describe(IEnumerable<PIC_UITextureInfo> ranked)
+        {
+            return ranked.Select(i => i.index + " " + i.textureName + " " + i.score);
         }
 
         [Fact]
@@ -99,6 +121,24 @@
             Assert.Single(Find.WindowStack.Windows);
         }
 
+        [Theory]
+        [InlineData(EventType.MouseDown, 2)]
+        [InlineData(EventType.MouseDrag, 0)]
+        [InlineData(EventType.ScrollWheel, 0)]
+        [InlineData(EventType.KeyDown, 0)]
+        public void OnlyALeftPressOpensAClickFrame(EventType type, int button)
+        {
+            PIC_UITextureClickDebugger.Enabled = true;
+            Action draw = () => GUI.DrawTexture(new Rect(1000f, 1000f, 64f, 64f), Tex("Icon"), ScaleMode.ScaleToFit);
+
+            // A middle press, a drag, a scroll or a key press reports nothing and opens no popup.
+            Assert.Equal("", Click(draw, type, button));
+            Assert.Empty(Find.WindowStack.Windows);
+            // The ignored event leaves nothing behind, so the next left press is reported as usual.
+            Assert.Contains("best=Icon | count=1 |", Click(draw));
+            Assert.Single(Find.WindowStack.Windows);
+        }
+
         [Fact]
         public void APopupGivenNoTextureListShowsItsEmptyState()
         {
@@ -124,6 +164,31 @@
 
             Assert.Equal("", again);
             Assert.Single(Find.WindowStack.Windows);
+        }
+
+        [Fact]
+        public void TheMessageLogAndPopupAgreeWithTheRankedCaptures()
+        {
+            PIC_UITextureClickDebugger.Enabled = true;
+
+            string output;
+            List<PIC_UITextureInfo> ranked = Ranked(() =>
+            {
+                Widgets.DrawTextureFitted(new Rect(1000f, 1000f, 64f, 64f), Tex("Icon"), 1f);
+                GUI.DrawTexture(new Rect(1000f, 1000f, 200f, 40f), Tex("ButtonBG"), ScaleMode.ScaleToFit);
+                GUI.DrawTextureWithTexCoords(new Rect(1000f, 1000f, 30f, 30f), Tex("Strip"), new Rect(0f, 0f, 1f, 1f));
+            }, out output);
+
+            // The report is built from the same ranking the snapshot shows, best first.
+            Assert.Equal(3, ranked.Count);
+            Assert.Contains("best=" + ranked[0].textureName + " | count=" + ranked.Count + " |", output);
+            Assert.Contains("[PIC] UI texture candidates under cursor:\n#0 score=" + ranked[0].score + " tex=" + ranked[0].textureName, output);
+            string drawn = Output(GameHost.DrawWindows);
+            Assert.Contains("[Label] UI textures under cursor: " + ranked.Count + "\n", drawn);
+            foreach (PIC_UITextureInfo info in ranked)
+            {
+                Assert.Contains("[Label] #" + info.index + "  score=" + info.score + "  tex=" + info.textureName + "\n", drawn);
+            }
         }
 
         [Fact]
@@ -145,7 +210,31 @@
             // apart, so the texture name moves the score as well as the rect and the drawing call.
             Assert.Equal(
                 new[] { "0 Icon 150", "1 Overview 129", "2 Plain 100", "3 Blanket 99", "4 blank -101", "5 ButtonBG -125" },
-                ranked.Select(i => i.index + " " + i.textureName + " " + i.score));
+                Describe(ranked));
+        }
+
+        [Fact]
+        public void RanksRunFromZeroInOrderOfFallingScore()
+        {
+            PIC_UITextureClickDebugger.Enabled = true;
+
+            List<PIC_UITextureInfo> ranked = Ranked(() =>
+            {
+                GUI.DrawTexture(new Rect(1000f, 1000f, 200f, 40f), Tex("ButtonBG"), ScaleMode.ScaleToFit);
+                GUI.DrawTexture(new Rect(1000f, 1000f, 10f, 10f), Tex("blank"), ScaleMode.ScaleToFit);
+                GUI.DrawTextureWithTexCoords(new Rect(1000f, 1000f, 30f, 30f), Tex("Strip"), new Rect(0f, 0f, 1f, 1f));
+                GUI.DrawTexture(new Rect(1000f, 1000f, 80f, 70f), Tex("Plain"), ScaleMode.ScaleToFit);
+                Widgets.DrawTextureFitted(new Rect(1000f, 1000f, 64f, 64f), Tex("Icon"), 1f);
+            });
+
+            // Whatever the draw order, the index is the rank position and no candidate outscores
+            // the one ranked above it.
+            Assert.Equal(5, ranked.Count);
+            Assert.Equal(Enumerable.Range(0, ranked.Count), ranked.Select(i => i.index));
+            for (int n = 1; n < ranked.Count; n++)
+            {
+                Assert.True(ranked[n - 1].score >= ranked[n].score, string.Join(", ", Describe(ranked)));
+            }
         }
 
         [Fact]
@@ -170,5 +259,46 @@
             Assert.Contains(ranked, i => i.rect.x == 1000.4f);
             Assert.DoesNotContain(ranked, i => i.rect.x == 1000.2f);
         }
+
+        [Fact]
+        public void AMergedCaptureCountsOnceInTheReport()
+        {
+            PIC_UITextureClickDebugger.Enabled = true;
+            Texture2D icon = Tex("Icon");
+
+            string output = Click(() =>
+            {
+                // All three rects round to the same 64x64 rect at x=1000 with one texture object,
+                // as a widget drawn repeatedly in one frame, so they make a single candidate.
+                GUI.DrawTexture(new Rect(1000.4f, 1000f, 64f, 64f), icon, ScaleMode.ScaleToFit);
+                GUI.DrawTexture(new Rect(1000.2f, 1000f, 64f, 64f), icon, ScaleMode.ScaleToFit);
+                GUI.DrawTexture(new Rect(1000f, 1000f, 64f, 64f), icon, ScaleMode.ScaleToFit);
+            });
+
+            Assert.Contains("best=Icon | count=1 |", output);
+            Assert.Contains("[Label] UI textures under cursor: 1\n", Output(GameHost.DrawWindows));
+        }
+
+        [Fact]
+        public void OnlyDrawsWhoseRectHoldsTheCursorAreCaptured()
+        {
+            PIC_UITextureClickDebugger.Enabled = true;
+
+            List<PIC_UITextureInfo> ranked = Ranked(() =>
+            {
+                GUI.DrawTexture(new Rect(1000f, 1000f, 64f, 64f), Tex("Inside"), ScaleMode.ScaleToFit);
+                GUI.DrawTexture(new Rect(1004f, 1004f, 2f, 2f), Tex("Tiny"), ScaleMode.ScaleToFit);
+                GUI.DrawTexture(new Rect(0f, 0f, 2000f, 2000f), Tex("Cover"), ScaleMode.ScaleToFit);
+                // Each of these ends short of the cursor, or starts past it, on one axis only.
+                GUI.DrawTexture(new Rect(990f, 1000f, 10f, 64f), Tex("Left"), ScaleMode.ScaleToFit);
+                GUI.DrawTexture(new Rect(1006f, 1000f, 64f, 64f), Tex("Right"), ScaleMode.ScaleToFit);
+                GUI.DrawTexture(new Rect(1000f, 990f, 64f, 10f), Tex("Above"), ScaleMode.ScaleToFit);
+                GUI.DrawTexture(new Rect(1000f, 1006f, 64f, 64f), Tex("Below"), ScaleMode.ScaleToFit);
+            });
+
+            Assert.Equal(
+                new[] { "Cover", "Inside", "Tiny" },
+                ranked.Select(i => i.textureName).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
